The temperature measure only understands celsius and Fahrenheit. A value entered in kelvin or Rankine, or a display unit set to either, is silently treated as celsius. For example, 300 K is stored as 300 C, and a value shown "in kelvin" is really the celsius number. Each unit's offset and scale are also written out by hand in several separate places, which makes a new unit easy to get half right.

The measure should offer kelvin and Rankine for input, display and the conversion dialog, after the existing two units. Celsius and Fahrenheit results must stay exactly as they are.

Today the class holds every temperature as celsius in ValInBaseUnit. It recognises only two names. ConvertToBaseUnit switches on "celsius" and "Fahrenheit", and ConvertToUnit has the mirror switch. In both, the default branch treats any other name as celsius. The unit list built in the static constructor holds only "Fahrenheit" and "celsius". The double constructor also carries its own copy of the knowledge: it skips conversion of a zero value unless the unit is literally "Fahrenheit".

So nothing rejects "kelvin"; it just falls into the default branch. With the present lines, new CValTempCelsius("300", "kelvin") parses 300 and stores 300 celsius. The correct value is 26.85. DispStr("kelvin") calls ConvertToUnit, which returns the celsius value unchanged, so a display set to kelvin shows celsius numbers labelled as kelvin. Worse, new CValTempCelsius(0, "kelvin") hits the zero shortcut, because the unit is not "Fahrenheit". ValInBaseUnit then stays at whatever the base class starts it at, probably 0, instead of -273.15.

The underlying cause is that the relation between a unit and celsius lives in three places at once: the two switches and the zero test in the double constructor. The unit list is a fourth place that must agree with them. Adding kelvin and Rankine as two more case labels in each switch would work today. It would also leave four lists to keep in step for the next unit, and that risk is what the task is about.

Every temperature scale in question is linear in celsius. A reading X in a unit equals (X - ZeroOffset) × ScaleNum / ScaleDen degrees celsius. Fahrenheit is offset 32 with scale 5/9, kelvin is offset 273.15 with scale 1/1, and Rankine is offset 491.67 with scale 5/9. Celsius is offset 0 with scale 1/1. I want one small private nested class holding those three numbers, with a ToCelsius and a FromCelsius method. A static Hashtable will map unit names to these objects. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new import is needed.

I keep the numerator and denominator apart rather than storing one factor because of the exact floating-point results. The present Fahrenheit code computes (CurVal - 32.0) * (5.0 / 9.0) going in and ValInBaseUnit * 9.0 / 5.0 + 32.0 going out. If I stored a single factor 5/9 and divided by it on the way out, 100 C would become 100 / 0.5555555555555556, which need not equal 180 exactly. With the two numbers stored, ToCelsius evaluates (Val - ZeroOffset) * (ScaleNum / ScaleDen) and FromCelsius evaluates Val * ScaleDen / ScaleNum + ZeroOffset. For Fahrenheit these are the same operations, in the same order, as the lines they replace, so 212 F still gives exactly what it gave and 100 C still gives 212 F. For celsius, both methods return the value untouched when the offset is zero and the scale is one. This keeps the old pass-through exact; adding 0.0 would turn -0.0 into 0.0.

Registration goes through a private AddUnit helper that appends the name to m_PossibleUnits and stores its scale in the table in one call. The list and the conversions then cannot drift apart. The static constructor registers Fahrenheit first and celsius second, as today, so the first row of the conversion dialog and the order of the existing entries stay the same. Kelvin and Rankine follow. I spell them "kelvin" and "Rankine", matching the existing mix of a lowercase generic name and a capitalised name taken from a person. Lookup stays case-sensitive like the switches, so "Celsius" or "Kelvin" still fall back to celsius as they do now.

A private GetScale helper does the lookup, with the fallback that the default branches gave. A name that is not in the table gets the scale registered under m_BaseUnit. I also guard against a null name. A switch on a null string silently went to default, but the Hashtable indexer throws on a null key, so GetScale only indexes when the name is not null.

The double constructor's zero shortcut becomes a question about the scale: a zero value is skipped only when zero in that unit is zero celsius, that is, when ZeroOffset is 0. For celsius and every unknown name the offset is 0, so a zero is skipped exactly as before. For Fahrenheit the offset is 32, so zero is converted as before. Kelvin and Rankine now convert their zeros too, giving -273.15 C and, through (0 - 491.67) × 5/9, the same absolute zero up to rounding.

Several comments become false and need mending. The file header says the class converts to and from Fahrenheit only. The comment in the string constructor contrasts it with the double constructor in terms of Fahrenheit alone. The failed-parse comment says a bad input becomes about -17.8 only "in Fahrenheit". It now applies to any offset unit, and in kelvin the result is -273.15. The Fahrenheit worked examples in both conversion methods should give way to comments that describe the general formula and keep the 212 F, 100 C and -40 examples. The DispStr comment stays true: only the exact base-unit name skips ConvertToUnit, and an unknown name still returns the celsius value through the fallback scale.

Some things stay as they are. SetDispUnitPrecision still stores any name without checking and still returns true. Callers set "celsius" and "Fahrenheit" display units there, and those keep working unchanged; a maintainer can now also pass "kelvin" or "Rankine" and get real conversions. The factory builds temperature values through the double constructor with whatever unit it is given, and a sample value of 100 with an empty unit resolves to the display unit, just as before. I am not adding a check against values below absolute zero. That would change what invalid or unusual inputs produce today, and it is a separate decision.

Two examples show the difference. Take the input "373.15" in "kelvin". At present it is stored as 373.15 C, and DispStr("Fahrenheit") would show about 703.7. Under the new lines it is stored as 373.15 - 273.15, which is 100 C or within rounding of it, and DispStr("Fahrenheit") shows 212.0 at one-digit precision. Now take 100 C displayed in "Rankine". At present the default branch shows 100.0. Under the new lines, FromCelsius gives 100 × 9 / 5 + 491.67 = 671.67, shown as 671.7.

A test should pin several things. Fahrenheit and celsius conversions must be bit-for-bit what the old formulas produce for a handful of values, including -40, 0, 100 and 212. The unit list must keep Fahrenheit first and celsius second, followed by kelvin and Rankine. Kelvin and Rankine must round-trip, with 0 K giving -273.15 C through both constructors. A zero in celsius or in an unknown unit must still skip conversion. Unknown names and other casings, plus a null target in ConvertToUnit, must still behave as celsius.

@@ -1,7 +1,9 @@
 /*
- * Temperature measure that keeps its value in celsius and converts to and from Fahrenheit, which
- * needs an offset as well as a scale. Constructors resolve the unit name and parse the value into
- * ValInBaseUnit, and ConvertToUnit applies the inverse formula. DispStr formats through the base
+ * Temperature measure that keeps its value in celsius and converts to and from Fahrenheit, kelvin
+ * and Rankine. Each unit is registered once with the offset and scale that relate it to celsius,
+ * and the same entry serves the unit list and both directions of conversion. Constructors resolve
+ * the unit name and parse the value into ValInBaseUnit, and ConvertToUnit applies the inverse
+ * formula. DispStr formats through the base
  * class with the shared precision. The display settings are static and shared by every temperature
  * value.
  */
@@ -20,6 +22,46 @@
         static bool m_DispInReduceForm;
         static bool m_IsReqdInPack;
         static ArrayList m_PossibleUnits;
+        static Hashtable m_UnitScales;
+
+        /// <summary>
+        /// Linear relation between one temperature unit and celsius: a reading X in the unit is
+        /// (X - ZeroOffset) × ScaleNum / ScaleDen degrees celsius.
+        /// </summary>
+        private class CTempScale
+        {
+            public readonly double ZeroOffset;
+            public readonly double ScaleNum;
+            public readonly double ScaleDen;
+
+            public CTempScale(double ZeroOffset, double ScaleNum, double ScaleDen)
+            {
+                this.ZeroOffset = ZeroOffset;
+                this.ScaleNum = ScaleNum;
+                this.ScaleDen = ScaleDen;
+            }
+
+            public bool IsIdentity
+            {
+                get { return ZeroOffset == 0.0 && ScaleNum == ScaleDen; }
+            }
+
+            public double ToCelsius(double Val)
+            {
+                if (IsIdentity)
+                    return Val;
+                // Subtracts the offset before scaling.
+                return (Val - ZeroOffset) * (ScaleNum / ScaleDen);
+            }
+
+            public double FromCelsius(double Val)
+            {
+                if (IsIdentity)
+                    return Val;
+                // Scales before adding the offset.
+                return Val * ScaleDen / ScaleNum + ZeroOffset;
+            }
+        }
 
         static CValTempCelsius()
         {
@@ -31,10 +73,13 @@
 
             // Add possible units in measure in which it can be input or displayed.
             m_PossibleUnits = new ArrayList();
+            m_UnitScales = new Hashtable();
             // Fahrenheit is listed first, so it is the first item of the unit list and the first
-            // row in the conversion dialog.
-            m_PossibleUnits.Add("Fahrenheit");
-            m_PossibleUnits.Add("celsius");
+            // row in the conversion dialog. The absolute scales follow celsius.
+            AddUnit("Fahrenheit", 32.0, 5.0, 9.0);
+            AddUnit("celsius", 0.0, 1.0, 1.0);
+            AddUnit("kelvin", 273.15, 1.0, 1.0);
+            AddUnit("Rankine", 491.67, 5.0, 9.0);
         }
 
 
@@ -50,8 +95,9 @@
             else if (ValUnit.Length == 0)
                 ValUnit = m_DispUnit;
 
-            // Unlike the double constructor, the text "0" in Fahrenheit is converted, since only
-            // an empty string is skipped.
+            // Only an empty string is skipped, so the text "0" is always converted; in
+            // Fahrenheit, kelvin or Rankine it gives a nonzero celsius value, as the double
+            // constructor does.
             if (ValStr.Length != 0)
                 ConvertToBaseUnit(ValStr, ValUnit);
         }
@@ -63,8 +109,9 @@
             else if (ValUnit.Length == 0)
                 ValUnit = m_DispUnit;
 
-            // A zero value skips conversion, except in Fahrenheit, where 0 F is about -17.8 C.
-            if (Val != 0 || ValUnit == "Fahrenheit")
+            // A zero value skips conversion only in units whose zero is also zero celsius; 0 F is
+            // about -17.8 C, 0 K is -273.15 C and 0 R is the same absolute zero.
+            if (Val != 0 || GetScale(ValUnit).ZeroOffset != 0.0)
                 ConvertToBaseUnit(Val.ToString(), ValUnit);
         }
 
@@ -97,53 +144,55 @@
         {
             String ValTrim = Val.Trim();
             double CurVal = 0;
-            // A failed parse shows a message and goes on with CurVal at 0, which in Fahrenheit
-            // becomes about -17.8 celsius rather than 0.
+            // A failed parse shows a message and goes on with CurVal at 0, which in a unit with
+            // an offset becomes a value other than 0 celsius: about -17.8 in Fahrenheit and
+            // -273.15 in kelvin.
             if (!Double.TryParse(ValTrim, out CurVal))
             {
                 MessageBox.Show(Dalriza.NetLib.Utils.Properties.Resource.INVALID_INPUT);
             }
 
-            switch (FrmUnit)
-            {
-                case "celsius":
-                    ValInBaseUnit = CurVal;
-                    break;
-                case "Fahrenheit":
-                    // Subtracts the offset before scaling: 212 F gives (212 - 32) × 5/9 = 100 C.
-                    ValInBaseUnit = (CurVal - 32.0) * (5.0 / 9.0);
-                    break;
-                default:
-                    // Unknown unit names, including other casings such as "Celsius", are read as
-                    // celsius.
-                    ValInBaseUnit = CurVal;
-                    break;
-            }
+            // Subtracts the offset before scaling: 212 F gives (212 - 32) × 5/9 = 100 C and
+            // 373.15 K gives 373.15 - 273.15 = 100 C. Unknown unit names, including other casings
+            // such as "Celsius", are read as celsius.
+            ValInBaseUnit = GetScale(FrmUnit).ToCelsius(CurVal);
         }
 
         protected override double ConvertToUnit(String ToUnit)
         {
-            double RetVal = 0.0;
-            switch (ToUnit)
-            {
-                case "celsius":
-                    RetVal = ValInBaseUnit;
-                    break;
-                case "Fahrenheit":
-                    // Scales before adding the offset: 100 C gives 100 × 9/5 + 32 = 212 F, and -40
-                    // is the same on both scales.
-                    RetVal = ValInBaseUnit * 9.0 / 5.0 + 32.0;
-                    break;
-                default:
-                    RetVal = ValInBaseUnit;
-                    break;
-            }
-            return RetVal;
+            // Scales before adding the offset: 100 C gives 100 × 9/5 + 32 = 212 F and
+            // 100 + 273.15 = 373.15 K, and -40 is the same in celsius and Fahrenheit. An unknown
+            // name returns the celsius value.
+            return GetScale(ToUnit).FromCelsius(ValInBaseUnit);
         }
 
         public override ArrayList GetPossibleUnits()
         {
             return m_PossibleUnits;
+        }
+
+        /// <summary>
+        /// Registers a unit both in the list offered for input and display and in the table used
+        /// for conversion, so that the two cannot drift apart.
+        /// </summary>
+        private static void AddUnit(String Unit, double ZeroOffset, double ScaleNum, double ScaleDen)
+        {
+            m_PossibleUnits.Add(Unit);
+            m_UnitScales[Unit] = new CTempScale(ZeroOffset, ScaleNum, ScaleDen);
+        }
+
+        /// <summary>
+        /// Returns the scale of a unit. Names are matched exactly, so unknown names, other casings
+        /// such as "Celsius" and a null name get the celsius scale.
+        /// </summary>
+        private static CTempScale GetScale(String Unit)
+        {
+            CTempScale Scale = null;
+            if (Unit != null)
+                Scale = (CTempScale)m_UnitScales[Unit];
+            if (Scale == null)
+                Scale = (CTempScale)m_UnitScales[m_BaseUnit];
+            return Scale;
         }
 
         public override string DispStr(string ToUnit)
